When the account mapping dialog opens, it always starts on the first downloaded account, whatever ledger account is being linked. Often a remote account has the same name as the ledger account's description, yet the user still has to search the list for it, and a hasty OK can link the wrong pair. The dialog should open with the same-named remote account already chosen, ignoring letter case if there is no exact match, as long as that account is not linked yet. Otherwise it should open as it does today, and a problem while working out the suggestion must not look like a failed download.

On load the dialog downloads the remote accounts into AcctKeyList and binds m_cbAccounts to a plain list of their names. Nothing after the binding chooses an entry, so Windows Forms does its usual thing with a bound list and selects the first item. The dialog is opened for one particular ledger account, and the calling page passes that account in together with the OAuth object, so the information needed for a better starting point is already there. It is simply not used for the selection.

The comparison I want is between S50Account.Description and the Name of each downloaded entry. The description is the readable label of the ledger account, and the names are what the combo box offers, so equal text is a strong hint that the two belong together. I try an exact match first and fall back to one that ignores case. Without that order, an earlier "SALES" would win over a later "Sales" when the description is exactly "Sales". I stop there: partial or fuzzy matching would sometimes suggest a wrong account, and a wrong suggestion is worse than none, because it looks deliberate.

A same-named account that is already linked is a bad suggestion. The header comment says the map button checks both sides for an existing mapping, so proposing a linked account would only lead the user to a refusal. I therefore run the existing-link check on the matching entry before selecting it. An alternative is to drop all linked accounts from the combo box, but that costs a lookup for every account, makes entries vanish without explanation, and breaks the one-to-one order between the combo box and AcctKeyList. Checking only the one match costs a single lookup and leaves the list complete.

Because the names are bound in list order, as the comment above the binding states, an index found in AcctKeyList is also the right index for the combo box. Setting SelectedIndex is safer than setting Text, since Text would bring in the combo box's own search rules. Duplicate names need some care: the map button works from the chosen name, and probably takes the first entry that carries it. FindIndex also returns the earliest match, so the entry whose link I check should be the one a click resolves to. If that earliest entry is linked, I suggest nothing and do not move on to a later twin.

Failure handling matters because the call sits inside the same try as the download. That catch probably treats any exception as a failed download and discards the list, which would be far too harsh for a convenience. So the suggestion step has its own catch, which writes to the log and leaves the selection where it is. An empty or null description returns -1 at once, so a remote account with a blank name is never picked by accident.

Take a ledger account described as "Office Supplies" and downloaded names "Bank", "Sales" and "Office supplies". At present the dialog opens on "Bank", and pressing OK straight away aims at "Bank". With the new lines the exact search finds nothing, the case-insensitive one returns 2, and if that account is unlinked the dialog opens on "Office supplies". If it is already linked, the dialog still opens on "Bank". A description of "Freight" matches nothing and also leaves "Bank" selected.

I considered clearing the selection when there is no match, so that OK could not be pressed by habit. That would change how the dialog behaves for every unmatched account and goes beyond offering a suggestion, so I leave the first entry selected there. The user can still choose any other account in all cases, and nothing is saved until the button is pressed.

Tests should pin down the selected index for an exact match, a match that differs only in case, an exact match listed after a case variant, a linked match, an empty description and no match at all. One more should make the link check throw and confirm that the names stay in the combo box and the first one stays selected.

@@ -1,7 +1,8 @@
 /*
  * A dialog that links one ledger account to an account fetched from a remote service through the
  * supplied OAuth object. On load it downloads the remote account list into AcctKeyList and shows
- * only the names in the combo box. The map button finds the chosen name in that list and checks
+ * only the names in the combo box. A remote account named like the ledger account is preselected
+ * when it is not linked yet. The map button finds the chosen name in that list and checks
  * both sides for an existing mapping. If neither side is mapped, it saves a new BelviVanAcntIDMap
  * and closes. Any failure is logged and shown in place through OnMapFailed, and the dialog stays
  * open.
@@ -87,7 +88,8 @@
         #region protected methods
 
         /// <summary>
-        /// Sets the captions, then downloads the remote accounts that fill the combo box.
+        /// Sets the captions, then downloads the remote accounts that fill the combo box and
+        /// preselects the one that matches the ledger account, if there is one.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -115,6 +117,7 @@
                 // Each name is kept in list order, so the combo index matches the AcctKeyList
                 // index.
                 this.m_cbAccounts.DataSource = (from acct in this.AcctKeyList select acct.Name).ToList();
+                this.PreselectMatchingAccount();
             }
             catch (Exception ex)
             {
@@ -222,6 +225,47 @@
         #endregion private methods
 
         #region helper functions
+
+        /// <summary>
+        /// Selects the remote account named like the ledger account, provided it is not linked
+        /// yet. In every other case the current selection stays.
+        /// </summary>
+        private void PreselectMatchingAccount()
+        {
+            // Only a convenience: a failure here must not pass for a failed download, so it is
+            // logged and the downloaded list stays usable.
+            try
+            {
+                int index = this.FindAccountIndexByName(this.S50Account.Description);
+                if (index >= 0 && !BelviVanAcntIDMap.DoesBelviVanAcntIDMapExist(this.AcctKeyList[index].GUID))
+                {
+                    this.m_cbAccounts.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.MultiEntity, string.Format("BelviVan.S1AccountMappingUI.PreselectError: \n{0}", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the AcctKeyList index of the earliest account with the given name, or -1. An
+        /// exact match is preferred over one that differs only in case.
+        /// </summary>
+        private int FindAccountIndexByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            int index = this.AcctKeyList.FindIndex(info => info.Name == name);
+            if (index < 0)
+            {
+                index = this.AcctKeyList.FindIndex(info => string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
 
         /// <summary>
         /// Called when [map failed].
